The pre-battle countdown looks the same from its first second to its last, so players get no cue that the fight is about to start. Show the number in red for the last three seconds, and in its usual colour before that, including when the countdown restarts.

The countdown is drawn by one sprite, timeImg, and the only thing that changes as it runs is the sprite name, "ds_" plus the number. That name is set in two spots: updateTime shows the starting value at once, and TrumpMathcPanelUpdateTimeImg shows the current value on each tick before decrementing. Neither touches the colour, so a 3 looks exactly as calm as a 10.

Both spots need the same rule. If only the tick applied it, a match that starts at 2 would sit in the normal colour for its first second. I therefore want one small method that sets the name and the tint together, called from both. Tinting the existing sprite needs no new artwork, whereas a separate set of red digits would. I don't want to assume the normal tint is white, since the panel's own layout may give the sprite another colour. Init already looks the sprite up, so it can remember the colour right there, before anything has altered it.

With a starting value of 5, the present code shows ds_5 immediately, then the ticks show 5, 4, 3, 2 and 1, all in one colour. Afterwards the names and their order are identical, but 5 and 4 keep the remembered colour while 3, 2 and 1 are red. With a starting value of 2, the sprite is red from the first frame. The repeated starting value comes from the tick showing the field before decrementing it; that is separate from this request, so I leave the timing alone.

The tint has to be set on every display, not just when the threshold is crossed. Otherwise a countdown that ended in red and is then restarted at 10 would still be red. The owner of the panel only calls updateMatchInfo, which keeps its signature. A test should pin down the boundary, with 4 normal and 3 red, a start already inside the last three seconds, and a restart from red back to the usual colour.

@@ -42,9 +42,16 @@
         private UILabel enemyLv;
         private UILabel enemyName;
 
+        /// <summary>
+        /// The countdown is shown in red from this many seconds down.
+        /// </summary>
+        private const int UrgentSeconds = 3;
+        private Color normalTimeColor;
+
         protected override void Init()
         {
             timeImg = FindInChild<UISprite>("time");
+            normalTimeColor = timeImg.color;
             myTrumps = new List<GameObject>();
             enemyTrumps = new List<GameObject>();
             // Index 0..2 maps to the children trump1..trump3 on each side.
@@ -126,7 +133,7 @@
             NGUITools.SetActive(timeImg, true);
             if (time > 0)
             {
-                timeImg.spriteName = "ds_" + time;
+                showTime(time);
                 // Shows the starting value at once, then schedules the callback after one second,
                 // passing time and 1 as the iteration and interval arguments.
                 vp_Timer.In(1, TrumpMathcPanelUpdateTimeImg, time, 1);
@@ -147,8 +154,15 @@
                 NGUITools.SetActive(timeImg, false);
                 return;
             }
-            timeImg.spriteName = "ds_" + time;
+            showTime(time);
             time--;
+        }
+
+        private void showTime(int seconds)
+        {
+            // The tint is set every time, so a restarted countdown does not stay red.
+            timeImg.spriteName = "ds_" + seconds;
+            timeImg.color = seconds <= UrgentSeconds ? Color.red : normalTimeColor;
         }
 
         private void SetTrumpInfo(uint id, uint quality, GameObject go)
